When the parenthesised part of a JavaScript statement is wrapped, the line that closes it is always indented together with the expression. Many code bases put that closing line back at the statement's own indentation, and the formatter cannot produce this layout. Learning from such code also counts the closing line as evidence against next-line indentation. Whoever creates the complex statement formatter should be able to choose the aligned closing line, for both indenting and learning. A closing line shared with the expression still moves with it, and existing creators keep today's results without any change.

Indent treats the wrapped expression and the line where child 3 starts as one unit. It takes expressionEndLine from maintainer.GetStartLine(ast, statement) and passes the range from expressionLine to expressionEndLine to updateIndentation with a single delta. The line that ends the header therefore always receives the same shift as the expression, even when nothing of the expression stands on it.

Take a node on line 10 at indentation 4, with IndentationSize 4, the expression alone on line 11 at indentation 2, and child 3 starting on line 12 at indentation 4. With NextLineIndent on, the present call is updateIndentation(11, 12, 6). Line 11 lands at 8, which is right, and line 12 lands at 10. A user who wants line 12 under the statement keyword at 4 has no way to get it, because the range has no notion of a separate closing line.

LearnIndentaions has the same blind spot. Its loop runs from startLine through endLine, and endLine is the start line of child 3. Every line present in lineIndentations reports to NextLineIndent whether it is deeper than the node's line. If the existing layout has line 10 at 4, line 11 at 8 and line 12 at 4, the loop reports true for line 11 and then false for line 12. That second report is misleading, since the author did indent the next line and merely aligned the closing one. How the learner weighs contradictory reports is decided elsewhere, but a false one probably weakens or overturns the right answer.

The aligned layout has to be a choice, because the present placement is also a legitimate style and must remain the default. The natural home for such a choice would be CurrentSettings.Indentation, next to NextLineIndent. However, that type belongs to the shared settings model, and a new entry there would bring storage and user interface questions with it. I prefer a constructor argument, alignClosingLine, held in a readonly field. The creator of the formatter decides, and a later setting can simply feed that argument.

The two-argument constructor stays and delegates with false. SwitchStatementFormatter builds this class with model and formatter and calls Space on it, so it compiles as before and its result is the same. I keep two constructors rather than one with an optional parameter, so that the two-argument signature still exists as such if anything looks it up at run time.

The key question is when a closing line exists at all. If child 3 starts on the line where the expression ends, that line holds expression text and must move with the expression. HasAlignedClosingLine therefore requires both the option and a statement start line strictly greater than the expression's last line. I compare with the expression's end line and not its start line, because a condition can span several lines and child 3 can share the last of them. The helper takes plain line numbers because LearnIndentaions reads them from ast, while Indent reads them through maintainer.

In Indent, a separate closing line makes expressionEndLine equal to statementLine - 1; otherwise it stays at statementLine. Ending at statementLine - 1, and not at the expression's own last line, keeps any comment lines between the two moving with the expression as they do now. The shortened range cannot be empty, since the closing line is strictly below the expression's last line. For the first example the call becomes updateIndentation(11, 11, 6), so line 11 still lands at 8.

The closing line then needs a delta of its own, because leaving it alone would preserve whatever indentation it happens to have. MoveClosingLineToNode reads its current indentation and passes nodeIndent - closingIndent. In the example that is 4 - 4 = 0, so line 12 stays at 4. If line 12 started at 0, the delta would be 4 and the result would again be 4, whereas the present code would put it at 6. These figures are the shifts made in Indent before base.Indent runs. The call sits beside the expression shift, so it depends on the same conditions: NextLineIndent must be on and the expression must start below the node's line.

One case needs care. Indent also moves a non-block last child to nodeIndend plus IndentationSize, through updateIndentation(start, end, ...). If the node has exactly four children, child 3 is that last child, and its start line is a body line and not a closing line. Aligning it first and then shifting it as a body would apply two deltas to one line, and I would have to rely on whether GetIndentationForLineFixed already reflects the first. MoveClosingLineToNode therefore returns early when child 3 is the last child and is not a block, which leaves that line to the body shift alone. A block in that position has no such body shift, so its first line is aligned with the node.

In LearnIndentaions I skip endLine when it is a separate closing line under the option. I do not invert the comparison for it, because an aligned closing line says nothing about NextLineIndent in either direction. For the layout with indentations 4, 8 and 4, learning then reports only true for line 11. When line 11 also holds the start of child 3, it is still reported, because 11 is not greater than 11.

Choosing the option does not by itself teach the formatter to recognise the aligned style. Learning it would need a learnable option to report to, and that belongs with the settings model. It is also worth saying that no creator asks for the new layout yet, so formatted output only differs once one of them passes true.

Tests should cover the three-line example with the option off and on, expecting 8 and 10 against 8 and 4. They should also cover a closing line shared with a two-line expression, where both modes must agree, and a four-child node with a non-block last child, which must receive only the body shift. For learning, a test should pin down that the option drops the false observation for line 12 and keeps the true one for line 11.

@@ -2,6 +2,9 @@
  * Formats a statement node whose children 2 and 3 are read as an expression and a statement.
  * LearnIndentaions gathers observations for NextLineIndent from the existing layout. Indent shifts
  * the expression lines and a non-block last child by line deltas before the base indentation runs.
+ * The creator can ask for an aligned closing line. Child 3 then goes to the node's own indentation
+ * when it starts below the expression's last line, unless it is itself the non-block last child.
+ * Learning skips that line.
  * NewLine and Space pass the node to aspect formatters built in the constructor, and both use the
  * formatter's current context.
  */
@@ -22,12 +25,21 @@
     {
         private readonly NewLineAspectFormatter<JavaScriptCodeStyleSettings> newLineFormatter;
         private readonly SpacingAspectFormatter<JavaScriptCodeStyleSettings> spacingFormatter;
+        private readonly bool alignClosingLine;
 
         public ComplexStatementFormatter(Model model, JavaScriptCodeFormatter formatter)
+            : this(model, formatter, false)
+        {
+        }
+
+        // With alignClosingLine on, a closing line that holds no part of the expression is placed
+        // at the node's indentation. With it off, that line is indented like the expression.
+        public ComplexStatementFormatter(Model model, JavaScriptCodeFormatter formatter, bool alignClosingLine)
             : base(model, formatter)
         {
             this.newLineFormatter = new NewLineAspectFormatter<JavaScriptCodeStyleSettings>(new SimpleStatementInComplexStatementCommonNewLinesProvider(), this.formatter, new JavaScriptNewLinesHelper());
             this.spacingFormatter = new SpacingAspectFormatter<JavaScriptCodeStyleSettings>(new ComplexStatementFormatterSpacesProvider(), new JavaScriptSpacesHelper());
+            this.alignClosingLine = alignClosingLine;
         }
 
         protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<LearnableBoolCodeStyleOption, bool> learnAction, System.Collections.Generic.Dictionary<int, int> lineIndentations)
@@ -41,9 +53,17 @@
                 var endLine = ast.GetStartLine(statement);
 
                 var expressionLine = ast.GetStartLine(node);
+                var hasAlignedClosingLine = this.HasAlignedClosingLine(ast.GetEndLine(expression), endLine);
 
                 for (int i = startLine; i <= endLine; i++)
                 {
+                    // An aligned closing line sits at the node's indentation by choice, so it is
+                    // no evidence for or against NextLineIndent.
+                    if (hasAlignedClosingLine && i == endLine)
+                    {
+                        continue;
+                    }
+
                     if (lineIndentations.ContainsKey(i))
                     {
                         learnAction(CurrentSettings.Indentation.NextLineIndent, (lineIndentations[i] > lineIndentations[expressionLine]));
@@ -65,7 +85,10 @@
                 var expression = ast.GetChildNode(node, 2);
                 var statement = ast.GetChildNode(node, 3);
                 var expressionLine = maintainer.GetStartLine(ast, expression);
-                var expressionEndLine = maintainer.GetStartLine(ast, statement);
+                var statementLine = maintainer.GetStartLine(ast, statement);
+                var hasAlignedClosingLine = this.HasAlignedClosingLine(maintainer.GetEndLine(ast, expression), statementLine);
+                // An aligned closing line is not part of the range that moves with the expression.
+                var expressionEndLine = hasAlignedClosingLine ? statementLine - 1 : statementLine;
 
                 // The shift also needs NextLineIndent and an expression that starts on a later
                 // line than the node itself.
@@ -74,9 +97,14 @@
                     var expressionIndent = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(expressionLine);
                     // updateIndentation takes a delta, not a target. Example: the node is at 4,
                     // IndentationSize is 4 and the expression line is at 2. Then every line from
-                    // the expression's start through the statement's start line moves by 4 + 4 - 2
-                    // = 6, which lands the first line at 8.
+                    // the expression's start through expressionEndLine moves by 4 + 4 - 2 = 6,
+                    // which lands the first line at 8.
                     updateIndentation(expressionLine, expressionEndLine, nodeIndend + this.IndentationSize - expressionIndent);
+
+                    if (hasAlignedClosingLine)
+                    {
+                        this.MoveClosingLineToNode(ast, node, statement, statementLine, nodeIndend, updateIndentation);
+                    }
                 }
             }
 
@@ -100,6 +128,27 @@
             base.Indent(ast, maintainer, node, updateIndentation);
         }
 
+        // Child 3 has a closing line of its own only when it starts below the expression's last
+        // line. Otherwise the two share a line, and that line moves with the expression.
+        private bool HasAlignedClosingLine(int expressionLastLine, int statementStartLine)
+        {
+            return this.alignClosingLine && statementStartLine > expressionLastLine;
+        }
+
+        private void MoveClosingLineToNode(SyntaxTree ast, Node node, Node statement, int closingLine, int nodeIndent, Action<int, int, int> updateIndentation)
+        {
+            // With four children, child 3 is also the last child. If it is not a block, Indent
+            // moves it one level past the node, so it must not be moved here as well.
+            bool isLastChild = ast.GetChildCount(node) == 4;
+            if (isLastChild && !ast.IsBlockNode(statement))
+            {
+                return;
+            }
+
+            var closingIndent = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(closingLine);
+            updateIndentation(closingLine, closingLine, nodeIndent - closingIndent);
+        }
+
         public override void NewLine(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
             var context = this.formatter.FormatOperationContext;
